The workflow facade can create several workflows in one call, but cancelling, exiting or killing them works on one instance at a time. Anyone who ends a group of instances has to write the loop, and a plain loop stops at the first instance that throws, leaving the rest running. We want to cancel, exit or kill several instances in one call. A failure on one must not keep the others from being handled, and the caller must learn which instance failed and why. Cancelling must also say which instances have to be cancelled. Existing callers and implementations must keep working unchanged.

The facade is lopsided. CreateBatch is documented as creating multiple workflows, yet the three operations that end an instance, Cancel, Exit and Kill, each accept exactly one WorkflowInstanceDataContract. A caller can start a group in one call and then has to end it piece by piece. Nothing is broken inside any single operation; what is missing is the counterpart of CreateBatch for the other end of an instance's life.

The loop looks trivial, which is why it tends to be written badly. Take three instances A, B and C, and suppose Kill throws on B. A plain foreach over facade.Kill handles A, throws on B and never reaches C. For an operation described as forcing the abortion of a workflow, that is the worst moment to stop half way: C keeps running, and the caller holds an exception that does not necessarily say how far the loop got.

The obvious move is to declare three more members on IWorkflowServiceFacade. I decide against it, because every class that implements the interface would stop compiling until it gained them, and test doubles written by hand would too. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either for this project. The requirement is that implementations stay as they are.

Extension methods fit better. CancelBatch, ExitBatch and KillBatch live in a public static class, WorkflowServiceFacadeBatchExtensions, placed right after the interface in the same namespace. Whoever already imports the namespace to use the facade gets them without a further using, and they read like members at the call site. The Batch suffix follows CreateBatch, so the names are where a reader would look for them.

They also need nothing but what the facade already offers, since each one calls the single operation through the facade reference. That matters for a second reason: the program registers a default InterfaceInterceptor for IWorkflowServiceFacade. Because every instance still goes through Cancel, Exit or Kill on the interface, whatever that interception does probably keeps applying per instance, and the FacadeOperation attribute on each operation stays the one that counts.

All three operations carry FacadeTransactionType.None. I read that as no transaction being opened by the facade for them, so a group of calls is not all or nothing, and I should not pretend otherwise. An instance that has been killed stays killed when the next one fails. Continuing past a failure is therefore the honest behaviour: each instance stands on its own, and the group ends up as far along as it can get.

The harder question is how to report failures. Collecting the exceptions and throwing an AggregateException at the end is the familiar answer, but it has two flaws here. It does not say which instance each exception belongs to, and it throws away the return value of the cancel variant, so the caller would lose the list of instances that have to be cancelled just because one of them failed. Returning a list of failures is no better, as it is easily ignored.

So each method takes a required onFailure callback that receives the instance and its exception. The caller cannot forget failures by accident, since the argument has to be written, and the return value remains free for the useful result. A caller who does want to stop at the first problem can throw from the callback: it is invoked inside the catch block, with nothing around it, so its exception leaves the method and the remaining instances are not touched.

Cancel differs from the other two in that it returns a bool, documented as true if the workflow instance has to be cancelled. Dropping that would make the group call weaker than the single one. CancelBatch returns a List<WorkflowInstanceDataContract> holding the instances for which Cancel answers true, in the order they were given. An instance that answers false is simply absent, and one that throws is absent too but has been passed to onFailure, so the two cases can be told apart.

With values: for A, B and C where Cancel gives true, throws, and gives true, the present interface forces three separate calls, and an unguarded loop ends at B with C never asked. Under the new method, Cancel is called three times, onFailure is called once with B and the exception, and the result is a list of A and C. If Cancel gives false for all three, the result is an empty list, not null, and onFailure is never called.

The shared loop sits in one private helper, ForEachInstance, so the three methods cannot drift apart in how they treat failures. It copies the sequence into a list before handling the first instance. That way a callback may remove the failed instance from the very list the caller passed in without breaking the enumeration, and a lazy sequence that throws while being read does so before anything has been cancelled or killed, not in the middle.

Some edges follow from that. A null callback is refused with an ArgumentNullException before any instance is handled; discovering it only at the first failure would bring back the half-finished group. A null sequence is refused by the List constructor, equally early. An empty sequence does nothing. Duplicates are passed on as they come: the second call on the same instance is up to the facade, and if it throws, it is reported like any other failure.

The documentation needs to point to the new methods, because extension methods are easy to miss when someone reads the interface. I add a remark on the interface itself and on CreateBatch, and a seealso on Cancel, Exit and Kill naming the matching group method. The signatures and attributes of those operations stay as they are, so code that calls or implements them today is not affected.

Tests can run against a fake facade that records its calls. They should pin that all three instances are reached when the middle one throws, that onFailure gets that instance and that exception exactly once, and that CancelBatch returns only the instances answered with true, in order. Further cases worth having are an empty sequence, a null callback leading to no facade call at all, a callback that removes from the source list, and a callback that throws and so stops the rest.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Workflow service facade
     /// </summary>
+    /// <remarks>
+    /// To cancel, exit or kill several instances in one call, see <see cref="WorkflowServiceFacadeBatchExtensions"/>.
+    /// </remarks>
     public interface IWorkflowServiceFacade : IFacade
     {
         /// <summary>
@@ -69,6 +72,7 @@
         /// </summary>
         /// <param name="instanceDataContract">The instance datacontrct.</param>
         /// <returns>true if workflow instance has to be cancelled</returns>
+        /// <seealso cref="WorkflowServiceFacadeBatchExtensions.CancelBatch"/>
         [FacadeOperation(Enums.FacadeTransactionType.None)]
         bool Cancel(WorkflowInstanceDataContract instanceDataContract);
 
@@ -114,6 +118,9 @@
         /// Create multiple workflow.
         /// </summary>
         /// <param name="instanceJsonDataContract">The instance json data contract.</param>
+        /// <remarks>
+        /// To end several existing instances, see <see cref="WorkflowServiceFacadeBatchExtensions"/>.
+        /// </remarks>
         [FacadeOperation(Enums.FacadeTransactionType.None)]
         void CreateBatch(WorkflowJsonDataContract instanceJsonDataContract);
 
@@ -121,6 +128,7 @@
         /// Exit the instance.
         /// </summary>
         /// <param name="instanceDataContract">The data contract of the instance to stop.</param>
+        /// <seealso cref="WorkflowServiceFacadeBatchExtensions.ExitBatch"/>
         [FacadeOperation(Enums.FacadeTransactionType.None)]
         void Exit(WorkflowInstanceDataContract instanceDataContract);
 
@@ -135,6 +143,7 @@
         /// Forces the abortion of a workflow.
         /// </summary>
         /// <param name="instanceDataContract">The instance datacontract.</param>
+        /// <seealso cref="WorkflowServiceFacadeBatchExtensions.KillBatch"/>
         [FacadeOperation(Enums.FacadeTransactionType.None)]
         void Kill(WorkflowInstanceDataContract instanceDataContract);
 
@@ -245,4 +254,98 @@
         [FacadeOperation(Enums.FacadeTransactionType.None)]
         WorkflowItem GetActiveWorkflowForUser(Guid userUniqueId);
     }
+
+    /// <summary>
+    /// Workflow service facade operations applied to several instances in one call
+    /// </summary>
+    public static class WorkflowServiceFacadeBatchExtensions
+    {
+        /// <summary>
+        /// Cancel several running workflow instances.
+        /// </summary>
+        /// <param name="facade">The workflow service facade.</param>
+        /// <param name="instanceDataContracts">The instance datacontracts, handled in order.</param>
+        /// <param name="onFailure">Called with the instance and its exception when an instance fails. The next instances are still handled.</param>
+        /// <returns>The workflow instances that have to be cancelled</returns>
+        public static List<WorkflowInstanceDataContract> CancelBatch(
+            this IWorkflowServiceFacade facade,
+            IEnumerable<WorkflowInstanceDataContract> instanceDataContracts,
+            Action<WorkflowInstanceDataContract, Exception> onFailure)
+        {
+            var instancesToCancel = new List<WorkflowInstanceDataContract>();
+
+            ForEachInstance(
+                instanceDataContracts,
+                onFailure,
+                instance =>
+                {
+                    if (facade.Cancel(instance))
+                    {
+                        instancesToCancel.Add(instance);
+                    }
+                });
+
+            return instancesToCancel;
+        }
+
+        /// <summary>
+        /// Exit several instances.
+        /// </summary>
+        /// <param name="facade">The workflow service facade.</param>
+        /// <param name="instanceDataContracts">The data contracts of the instances to stop, handled in order.</param>
+        /// <param name="onFailure">Called with the instance and its exception when an instance fails. The next instances are still handled.</param>
+        public static void ExitBatch(
+            this IWorkflowServiceFacade facade,
+            IEnumerable<WorkflowInstanceDataContract> instanceDataContracts,
+            Action<WorkflowInstanceDataContract, Exception> onFailure)
+        {
+            ForEachInstance(instanceDataContracts, onFailure, instance => facade.Exit(instance));
+        }
+
+        /// <summary>
+        /// Forces the abortion of several workflows.
+        /// </summary>
+        /// <param name="facade">The workflow service facade.</param>
+        /// <param name="instanceDataContracts">The instance datacontracts, handled in order.</param>
+        /// <param name="onFailure">Called with the instance and its exception when an instance fails. The next instances are still handled.</param>
+        public static void KillBatch(
+            this IWorkflowServiceFacade facade,
+            IEnumerable<WorkflowInstanceDataContract> instanceDataContracts,
+            Action<WorkflowInstanceDataContract, Exception> onFailure)
+        {
+            ForEachInstance(instanceDataContracts, onFailure, instance => facade.Kill(instance));
+        }
+
+        /// <summary>
+        /// Apply an operation to each instance, going on with the next one after a failure.
+        /// </summary>
+        /// <param name="instanceDataContracts">The instance datacontracts.</param>
+        /// <param name="onFailure">Called with the instance and its exception. An exception thrown from here stops the batch.</param>
+        /// <param name="operation">The operation to apply.</param>
+        private static void ForEachInstance(
+            IEnumerable<WorkflowInstanceDataContract> instanceDataContracts,
+            Action<WorkflowInstanceDataContract, Exception> onFailure,
+            Action<WorkflowInstanceDataContract> operation)
+        {
+            if (onFailure == null)
+            {
+                throw new ArgumentNullException("onFailure");
+            }
+
+            // Copied first, so that onFailure may change the collection given by the caller.
+            var instances = new List<WorkflowInstanceDataContract>(instanceDataContracts);
+
+            foreach (var instance in instances)
+            {
+                try
+                {
+                    operation(instance);
+                }
+                catch (Exception exception)
+                {
+                    onFailure(instance, exception);
+                }
+            }
+        }
+    }
 }
